When a state update reaches a presentation through its interface and the subclass reports a change while applying it, that report goes straight out again as a PresentationUpdate event. Whoever delivered the update can get its own change back and may pass it on again. Subclasses should be able to opt in to having such echoes dropped at the base level, so that each one doesn't need its own guard. Changes reported outside that handling, or from another thread, must still go out. Presentations that don't opt in must behave exactly as they do today.

The interface member that takes an incoming state does nothing but call the UpdatePresentation hook. UpdatePresentationInternal does nothing but invoke the update event with this presentation's id and the state it is given. The two paths know nothing of each other, so a report raised halfway through applying an incoming state looks just like one caused by someone acting locally. The subscriber gets both.

That matters because applying a state often means driving a control that announces its own changes. VideoPlayer overrides UpdatePresentation and also calls UpdatePresentationInternal, and WebView reports a WebState when it has a new Url. Whether a given report fires inside the hook depends on each subclass and still has to be checked there, but the base class has no means of telling the two cases apart. It is also the one place that sees both the start and the end of the hook call.

I want this to be a choice per subclass. A subclass may deliberately report a corrected state while applying one, for instance a position it had to clamp, and dropping that by default would lose information that subscribers get now. So I add a virtual hook, SuppressUpdateEcho, that returns false. It has to be virtual and not abstract like its neighbours, because an abstract member would break every existing subclass. A constructor flag would also work, but this class already lets subclasses answer questions about themselves through small methods, so a method fits better.

Comparing the outgoing state with the incoming one is the other obvious route. I reject it because a control can report something slightly different from what it was told, such as a normalised address, and that is still an echo. Marking the period during which the hook runs is simpler and doesn't depend on what the state contains.

The marker has to be per thread. With a plain boolean, a local action reported on a second thread while the first is applying an update would be dropped, which is a lost change and worse than an echo. Remembering a single applying thread goes wrong when two threads overlap and restore each other's value. A ThreadLocal counter avoids both problems, and as a counter it also copes with an update delivered again from inside the hook: the inner call ending doesn't lift the suppression for the outer one. The cost is one small object per presentation. The decrement sits in a finally block, so a hook that throws still propagates its exception and doesn't leave that thread muted.

Take a presentation with id "p1" whose hook receives state S and synchronously reports state T. Under the present lines, the subscriber is called once with "p1" and T before the interface call returns. Under the new lines, without the override, the depth stays at 0 and the subscriber still gets "p1" and T. With the override returning true, the depth is 1 when T is reported, so nothing is raised. If T is reported again after the call returns, the depth is back to 0 and the subscriber gets "p1" and T.

There is a limit I want stated beside the hook: a control that announces its change later, or on another thread, isn't covered, because the hook has already returned or the counter there is 0. Subclasses with such controls still need their own handling. Starting and joining are left alone too, since the need here is about updates to a presentation that is already running. The opening comment describes how updates are raised, so it should mention the new choice.

A test should use a small subclass that reports from within its UpdatePresentation hook. It should pin down that the event fires by default, that it doesn't fire when the subclass opts in, that a report after the call does fire, that a report from a second thread during the call does fire, and that reports still go out after the hook has thrown.

@@ -3,9 +3,11 @@
  * interface member is implemented explicitly and forwards to the matching hook or field, so
  * subclasses only supply behaviour and outside code reaches it only through the interface.
  * Subclasses raise PresentationUpdate through UpdatePresentationInternal, which always tags the
- * state with this presentation's id.
+ * state with this presentation's id. A subclass may override SuppressUpdateEcho to drop the
+ * updates it raises while an incoming state is being applied.
  */
 using System;
+using System.Threading;
 using Zensatra.Interfaces;
 using Zensatra.Protocol.Proto.MediaObject;
 using Zensatra.Protocol.Proto.Presentation;
@@ -25,6 +27,12 @@
         /// </summary>
         private event Action<string, MediaObjectState> update;
 
+        /// <summary>
+        /// How many incoming updates the current thread is applying with echo suppression on. Kept
+        /// per thread so that changes reported from other threads meanwhile still go out.
+        /// </summary>
+        private readonly ThreadLocal<int> applyDepth = new ThreadLocal<int>();
+
         public BaseMediaPresentation(string id, Start.Types.Type type, uint sourceClientId, IMediaObject sourceMediaObject)
         {
             this.id = id;
@@ -40,8 +48,21 @@
         protected abstract void UpdatePresentation(MediaObjectState state);
         protected abstract void StopPresentation();
 
+        /// <summary>
+        /// Override to return true if updates raised from within UpdatePresentation only repeat the
+        /// incoming state and should not reach subscribers. Updates raised after the hook returns,
+        /// or on another thread, are not affected.
+        /// </summary>
+        protected virtual bool SuppressUpdateEcho()
+        {
+            return false;
+        }
+
         protected void UpdatePresentationInternal(MediaObjectState state)
         {
+            if (this.applyDepth.Value > 0)
+                return;
+
             this.update?.Invoke(this.id, state);
         }
 
@@ -105,7 +126,21 @@
 
         void IMediaPresentation.UpdatePresentation(MediaObjectState state)
         {
-            UpdatePresentation(state);
+            if (!SuppressUpdateEcho())
+            {
+                UpdatePresentation(state);
+                return;
+            }
+
+            this.applyDepth.Value++;
+            try
+            {
+                UpdatePresentation(state);
+            }
+            finally
+            {
+                this.applyDepth.Value--;
+            }
         }
 
         void IMediaPresentation.StopPresentation()
